Escape behaves badly once the pause menu is open. In gameplay scenes, pressing Escape while the graphics panel is open closes the whole menu. Resolution and quality changes are then already saved but not applied, so the screen no longer matches the sliders until the next Back or the next launch. Escape with the clear-data confirmation open also closes the menu and leaves the dialog behind. On the start screen, Escape cannot close the menu at all.

Escape should instead step back one layer at a time: the dialog, then the graphics panel, then the menu. This should work in every scene where the menu is open. Graphics changes must never be left unapplied when the menu closes.

Today `Update` does one thing on Escape. If pausing is enabled and the loaded level is not one of the eight names in the long chain of `!=` comparisons, Escape toggles the menu. `EnableMenu` runs when `paused` is false and `DisableMenu` runs otherwise. The toggle knows nothing about the layers inside the menu. The menu has a main panel under `UICanvas`, a graphics panel under `graphicsCanvas`, and a confirmation dialog in `clearDataDialog`.

That causes three concrete problems. The first and most visible involves the graphics sliders, which write to PlayerPrefs immediately. `OnResolutionSliderUpdate` and `OnQualitySliderUpdate` both call `PlayerPrefs.SetInt`. But the game only calls `ApplySavedGraphics` on startup and in `OnBackClicked`. `DisableMenu` simply hides both canvases. So if a player moves the resolution slider and then presses Escape, the new index is stored but `Screen.SetResolution` is never called. The next time the panel opens, the slider still shows the stored index, which is not what is on screen. The mismatch lasts until the player happens to press Back or restarts the game.

The second problem is the clear-data dialog. `DisableMenu` never touches `clearDataDialog`, and only `OnClearNoClicked` and `OnClearYesClicked` hide it. Pressing Escape while it is open closes the menu around it and leaves the dialog active. Nothing hides it before the next open. The dialog is only reachable from the start screen, because `EnableMenu` hides `clearDataButton` and only `EnableFromStartScreen` shows it again.

That leads to the third problem. The start screen is "main_menu", which is on the excluded list, so Escape is ignored there even while the menu is open. A menu opened through `EnableFromStartScreen` can only be left with its buttons.

The root cause is that one check mixes two questions: whether Escape may open the menu in this scene, and how Escape should act once the menu is open. The scene list is the right answer to the first question only. My plan is to split them. If `paused` is true, Escape always goes to a new step-back routine, whatever the scene. If `paused` is false, Escape opens the menu only when the scene is allowed. The `pauseEnabled` gate stays in front of both, so the existing comment "When false, Escape is ignored in every scene" stays true.

The step-back routine checks the layers from the innermost outwards. If `clearDataDialog.activeSelf` is true, it calls `OnClearNoClicked`. Otherwise, if `graphicsCanvas.activeSelf` is true, it calls `OnBackClicked`. Otherwise it calls `DisableMenu`. Reusing the button handlers matters. Escape then does exactly what the matching on-screen button does: cancelling the dialog never clears data, and leaving the graphics panel goes through `ApplySavedGraphics` and shows `UICanvas` again. I check `activeSelf` rather than `activeInHierarchy` because I want what the menu itself switched on, whatever the parent canvases are doing.

The scene list also becomes data instead of a chain of conditions. I move the eight names unchanged into a static readonly `HashSet<string>`, with a small check against `Application.loadedLevelName`. `System.Collections.Generic` is already imported for the `List` fields, so no new import is needed. Membership is then one lookup, and the rule reads plainly in `Update`. The set is private, so nothing outside the class depends on its name, and the opening rule is the same scene for scene.

I considered a narrower fix: calling `ApplySavedGraphics` whenever `DisableMenu` runs. That fixes the stale screen but not the orphaned dialog or the stuck start screen. It would also re-apply the resolution on every ordinary unpause, which means a `Screen.SetResolution` call each time the player resumes. I would rather apply only when the graphics panel was actually open.

So `DisableMenu` gains a safety net beside the new Escape route. It records whether `graphicsCanvas` was active before hiding it, and calls `ApplySavedGraphics` at the end only in that case. It also hides `clearDataDialog` along with the canvases, so no path can leave the dialog behind. Escape now reaches the graphics panel through Back before the menu closes. The extra apply in `DisableMenu` covers any other route that closes the menu while the panel is up, such as `OnFreeTicketClicked` or a future caller.

Here are two examples. First, take a gameplay scene that is not on the list, with the graphics panel open and the resolution slider moved to 4. Under the present code, one Escape hides both canvases and sets `paused` to false. PlayerPrefs holds 4, but the screen keeps its old resolution. Under the new code, the first Escape runs `OnBackClicked`: the main panel returns and `ApplySavedGraphics` sets 1920x1080, the fifth entry of `SUPPORTED_RESOLUTIONS`. A second Escape then closes the menu and restores `Time.timeScale` to 1.

Second, take "main_menu" with the menu opened by `EnableFromStartScreen` and the clear-data dialog open. Today Escape does nothing, because the scene check fails before the key is read. With the change, the first Escape hides the dialog and the second closes the menu. The cursor stays visible, because `isMainMenu` is true and `DisableMenu` only hides the cursor when it is false. With the menu closed on that scene, Escape again does nothing, as before.

Some edge cases need thought. `OnClearYesClicked` already hides the dialog and then calls `DisableMenu`. Hiding it a second time is harmless, and the graphics panel is not open on that path, so it triggers no extra apply. `OnMenuClicked` behaves as before unless the graphics panel is open, and the buttons for it probably live on the main panel. One thing still has to be checked: the start screen may have its own Escape handling, which would now fire in the same frame as the menu's step-back. Escape pressed in an excluded gameplay scene with the menu closed still does nothing. If the menu were somehow open there, it could now be closed with Escape, which is the intended behaviour.

The comments need small updates. The file header describes Escape as a toggle and says graphics are applied only "when leaving the graphics panel". It should describe the layered behaviour and the new ways of leaving the panel. `OnBackClicked` and `OnClearNoClicked` get a note that Escape routes through them. `EnableFromStartScreen` gets a note that Escape can close the menu there even though it cannot open it.

Tests should pin down several cases. With the graphics panel open and the resolution pref changed, closing the menu must leave the pref unchanged and apply it. With the dialog open, stepping back must hide only the dialog and keep `paused` true. On "main_menu" with the menu open, Escape must close it, while with the menu closed, Escape must not open it. The existing assertions that the prefs hold 4 and 1 around the graphics panel, and that clearing data leaves fullscreen at 0, must still hold.

@@ -1,8 +1,10 @@
 /*
- * Provides a single pause and options menu that persists across scenes. Escape toggles it in
- * gameplay scenes; opening freezes time and shows the cursor, and closing restores both. Graphics
- * settings live in PlayerPrefs under the three ids. The sliders and toggle write them at once,
- * while resolution and quality are applied on startup or when leaving the graphics panel. The
+ * Provides a single pause and options menu that persists across scenes. Escape opens it in
+ * gameplay scenes; once it is open, in any scene, each press closes the innermost layer: the clear
+ * data dialog, then the graphics panel, then the menu itself. Opening freezes time and shows the
+ * cursor, and closing restores both. Graphics settings live in PlayerPrefs under the three ids.
+ * The sliders and toggle write them at once, while resolution and quality are applied on startup
+ * or when leaving the graphics panel, whether by Back, Escape or closing the menu from it. The
  * static paused flag lets other scripts skip their updates.
  */
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 	/// When false, Escape is ignored in every scene.
 	/// </summary>
 	public static bool pauseEnabled = true;
+
+	/// <summary>
+	/// Scenes where Escape cannot open the menu: the menu, credits and the listed story scenes.
+	/// An already open menu still responds to Escape in them.
+	/// </summary>
+	private static readonly HashSet<string> NO_PAUSE_SCENES = new HashSet<string>()
+	{
+		"main_menu",
+		"credits",
+		"pre_menu",
+		"game_PART12",
+		"game_PART13",
+		"game_SECRET",
+		"game_ENDDIALOGUE",
+		"game_FINALBOSS"
+	};
 
 	//feature toggling
 	public static bool clearDataDisabled;
@@ -94,22 +112,36 @@
 
 	void Update()
 	{
-		if (pauseEnabled)
-		{
-			// Escape does nothing in the menu, credits and the listed story scenes.
-			if (Application.loadedLevelName != "main_menu" && Application.loadedLevelName != "credits" && Application.loadedLevelName != "pre_menu" && Application.loadedLevelName != "game_PART12" && Application.loadedLevelName != "game_PART13" && Application.loadedLevelName != "game_SECRET" && Application.loadedLevelName != "game_ENDDIALOGUE" && Application.loadedLevelName != "game_FINALBOSS")
-			{
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					// Show
-					if(!paused)
-						EnableMenu();
-					// Hide
-					else
-						DisableMenu();
-				}
-			}
-		}
+		if (!pauseEnabled)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// An open menu always handles Escape, so it can be backed out of even in scenes where it
+		// cannot be opened, such as the start screen.
+		if (paused)
+			StepBack();
+		// Escape does not open the menu in the menu, credits and the listed story scenes.
+		else if (CanOpenInScene(Application.loadedLevelName))
+			EnableMenu();
+	}
+
+	private static bool CanOpenInScene(string sceneName)
+	{
+		return !NO_PAUSE_SCENES.Contains(sceneName);
+	}
+
+	/// <summary>
+	/// Closes the innermost open layer, as its on-screen button would: the clear data dialog is
+	/// cancelled first, then the graphics panel is left through Back, then the menu is closed.
+	/// </summary>
+	private void StepBack()
+	{
+		if (clearDataDialog.activeSelf)
+			OnClearNoClicked();
+		else if (graphicsCanvas.activeSelf)
+			OnBackClicked();
+		else
+			DisableMenu();
 	}
 
 	public void EnableFromStartScreen()
@@ -117,6 +149,7 @@
 		EnableMenu();
 		// Must follow EnableMenu, which resets isMainMenu to false.
 		isMainMenu = true;
+		// Escape cannot open the menu on the start screen, but it can close it once open.
 		mainMenuButton.gameObject.SetActive(false);
 		closeMenuButton.image.sprite = backSprite;
 		freeTicketButton.gameObject.SetActive(false);
@@ -150,6 +183,9 @@
 
 	private void DisableMenu()
 	{
+		// Closing straight from the graphics panel still applies what its sliders wrote to prefs,
+		// as leaving it with Back would.
+		bool graphicsWasOpen = graphicsCanvas.activeSelf;
 		Time.timeScale = 1f;
 		// The cursor stays visible when closing back to the start screen.
 		if(!isMainMenu)
@@ -158,7 +194,10 @@
 			AudioController.Instance.ResumeLoop ();
 		UICanvas.SetActive(false);
 		graphicsCanvas.SetActive(false);
+		clearDataDialog.SetActive(false);
 		paused = false;
+		if (graphicsWasOpen)
+			ApplySavedGraphics();
 	}
 
 	private void DisplayQualityLevel()
@@ -221,7 +260,7 @@
 		graphicsCanvas.SetActive(false);
 		UICanvas.SetActive(true);
         // Applies the resolution and quality that the sliders wrote to prefs while the panel was
-        // open.
+        // open. Escape pressed in the graphics panel comes through here as well.
         ApplySavedGraphics();
 	}
 
@@ -270,6 +309,7 @@
 
 	public void OnClearNoClicked()
 	{
+		// Escape pressed while the dialog is open cancels through here.
 		clearDataDialog.SetActive(false);
 	}
 
